There is no way to find out ahead of time whether a stored transaction can be captured, refunded, revised or voided, or which RevisionNumber that would get. The only route is to select the type and run the real preparation, which sets the number and throws on a broken rule. An application that wants to offer only valid actions needs the answer first. Add IsRevisionAllowed and GetNextRevisionNumber, each taking a revision type, applying the same rules and leaving the selected type, RevisionNumber and transaction code alone. Types outside 0..3 should throw ru 593, as SetRevisionType does. Existing results and messages must stay.

The class answers one question, what revision a stored transaction should become, but it only answers it by doing the work. AddRevision computes a number and hands it straight to iu, and ValidateRevision checks the rules and then sets the code through @is. A caller who merely wants to know whether a void makes sense has to select type 3, go through both steps and be ready for a ru.

That is awkward because neither step is neutral. By the time a rule throws, AddRevision has already called iu, so the object holds a number for a revision that is not going to happen. SetRevisionType has also replaced whatever type was selected before. Probing four types in a row therefore means four rounds of disturbing the object and tidying up after it.

I want two questions with plain answers: is this type allowed, and which number would it get. Both take the type as an argument rather than reading m_revType, because the useful case is asking about several types while one of them, or none, is selected. A Boolean and an Int32 are enough for that. The wording of a broken rule still reaches whoever goes ahead with the revision, through the ru that is thrown there.

The obvious shortcut is to save the state, run AddRevision and ValidateRevision, and put everything back. I do not like it. It needs a reliable read and write for the type, the number and the code, and an exception in the middle has to restore all three. Separating the calculation and the rules from the assignments is cleaner, and afterwards there is nothing to restore.

The second shortcut is to write a fresh set of checks for the query. That gives two copies of the same rules, and they would drift. There is already a small example of this: AddRevision reads the revision index, looks up TransactionCode and subtracts one when that code is "4" and the index is above 0, and its own comment says it uses the same rule as ValidateRevision. A third copy is the wrong direction, so that calculation becomes CountRevisions and everyone uses it.

The number itself is a pure function of the type, that count and ez(). Types 0 and 1 give 0, type 3 gives 0 when ez() matches "4", and everything else gives the count plus one. I turn the switch in AddRevision into NumberForRevision, which returns the value, and AddRevision passes the result to iu. For every type from 0 to 3, iu still receives the argument it receives today.

The rules need a little more care. They compare No() with 0 or with revIdx + 1, and No() belongs to the current state, not to the hypothetical revision. In CheckRevisionRules the number is a parameter. ValidateRevision passes No(), so a caller who has set a wrong number still gets the same refusal, while the query passes the number that would be assigned. I read the count before No() in ValidateRevision, because today the comparisons also happen after the stored XML has been refreshed.

There is one trap in the checks. For type 3 with ez() equal to "4", the present branch calls iu(0) in the middle of validating. If the query ran that line, asking about a void would change the number, which is exactly what it promises not to do. So that branch simply leaves the switch, and the iu(0) call moves to the place where ValidateRevision sets code "8". No rule can throw between those two points for that case, so a direct call to ValidateRevision ends with the same number and the same code.

Take a stored TransactionCode of "1" with an index of 1, ez() also "1", and a caller curious about type 2. Today the only way to learn the number is AddRevision with type 2 selected, which calls iu(2) as a side effect. With the new method, GetNextRevisionNumber(2) returns 2 and iu is not called. If the stored code is "4" and the index is 2, the count drops to 1, and the answer for type 2 is again 2. AddRevision arrives at the same value in both cases.

For a refusal, take type 1 with a card kind of 1. The number is 0, so the first check passes, and the card kind check throws ru 593. In ValidateRevision that still propagates unchanged. IsRevisionAllowed(1) gives false for the same data. For card kind 2 neither refund check fires and it gives true. Type 0 with card kind 2 and an empty AuthorizationIndicator is also false, since the capture rules demand that field.

The query turns a broken rule into false by catching ru around CheckRevisionRules alone. The type check, the count, the card kind and the number are all worked out before the try, so a failure while reading the stored data is not mistaken for a rule saying no. An unknown type is a mistake by the caller and not a property of the transaction, so 4 or -1 throws ru 593 with the text SetRevisionType uses. Both go through CheckRevisionType, which keeps the range in one place.

The query is not entirely free of calls into G: it refreshes the detail aggregate from m_allXml, as AddRevision and ValidateRevision both do already. Since the real preparation performs the same refresh, I expect no new effect on the outcome, but it should be confirmed that SetDetailAggregateXml does not discard values a caller has set and wants to read back in between. It also still has to be checked that iE only reads. And ez() probably reflects a code once @is has set it, so the questions are best asked before the revision is prepared.

Nothing existing changes its signature. The wrapper that holds a WGy and calls z() on it keeps compiling and gets what it gets now. WGy is internal, so making these questions available to outside applications is a later step in that wrapper. The comment on m_revType points to the error messages in ValidateRevision, and those move to CheckRevisionRules, so the comment has to follow them.

A test should compare the answers with the real path: for each type and each of the codes "1" to "4", IsRevisionAllowed should be true exactly when AddRevision followed by ValidateRevision does not throw, and GetNextRevisionNumber should equal No() after AddRevision. It should also pin that GetRevisionType() and No() are the same before and after a query, particularly for type 3 with code "4". Two last cases matter: that same void through ValidateRevision alone must still end with number 0 and code "8", and types -1 and 4 must throw from both new methods.

@@ -4,7 +4,8 @@
  * in a fixed order: AddRevision sets iu from the revision type and the stored revision index, then
  * ValidateRevision checks the rules and sets the code with @is. After that, NJ runs when the
  * industry type is 2, and G.GetXml writes the result. f sends errors to a WKX window when one was
- * passed to the constructor.
+ * passed to the constructor. IsRevisionAllowed and GetNextRevisionNumber apply the same rules to
+ * any revision type without selecting it and without setting iu or the code.
  */
 using System;
 using calvirix;
@@ -16,7 +17,7 @@
     internal sealed partial class WGy : WGb
     {
         /// <summary>
-        /// Kept in 0..3 by SetRevisionType. Going by the error messages in ValidateRevision, 0 is
+        /// Kept in 0..3 by SetRevisionType. Going by the error messages in CheckRevisionRules, 0 is
         /// capture, 1 refund, 2 revise and 3 void.
         /// </summary>
         private Int32 m_revType;
@@ -77,6 +78,36 @@
             return this.m_revType;
         }
 
+        /// <summary>
+        /// The RevisionNumber a revision of type revType would get. The selected type and iu stay
+        /// as they are. A type outside 0..3 throws ru 593.
+        /// </summary>
+        public Int32 GetNextRevisionNumber(Int32 revType)
+        {
+            CheckRevisionType(revType);
+            return NumberForRevision(revType, CountRevisions());
+        }
+
+        /// <summary>
+        /// True when the stored transaction passes the rules for a revision of type revType. The
+        /// selected type, iu and the code stay as they are. A type outside 0..3 throws ru 593.
+        /// </summary>
+        public Boolean IsRevisionAllowed(Int32 revType)
+        {
+            CheckRevisionType(revType);
+            Int32 revIdx = CountRevisions();
+            Int32 cardType = this.iE(G.m_debit);
+            Int32 revNumber = NumberForRevision(revType, revIdx);
+
+            try {
+                CheckRevisionRules(revType, revNumber, revIdx, cardType);
+            } catch (ru) {
+                // A ru from the rules is the answer here, not an error.
+                return (false);
+            }
+            return (true);
+        }
+
         public String GetRevisionFoodAmount()
         {
             return G.GetFoodAmount();
@@ -137,15 +168,19 @@
         public Int32 SetRevisionType(Int32 toSet)
         {
             // Example: 3 is stored, while 4 or -1 throws ru 593 and keeps the previous type.
-            if (toSet < 0 || !(toSet < 4))
+            CheckRevisionType(toSet);
+            this.m_revType = toSet;
+            return (0);
+        }
+        // ---------------------------------------------------------------------
+        // Method: CheckRevisionType
+        // ---------------------------------------------------------------------
+        private static void CheckRevisionType(Int32 revType)
+        {
+            if (revType < 0 || !(revType < 4))
             {
                 throw (new ru(593, "Invalid TransactionType specified."));
             }
-            else
-            {
-                this.m_revType = toSet;
-            }
-            return (0);
         }
         // ---------------------------------------------------------------------
         // Method: SetRevisionFoodAmount
@@ -208,16 +243,13 @@
 
         // 
         // -------------------------------------------------------------------------
-        // ValidateRevision
-        // Validates the revision against the original transaction and sets the
-        // revision indicator.
+        // CountRevisions
+        // Returns the stored revision index, less one when the stored
+        // TransactionCode is "4" and revisions exist.
         // -------------------------------------------------------------------------
         // 
-        public Int32 ValidateRevision()
-        {
-            Int32 status = 0;
-            Int32 cardType = this.iE(G.m_debit);
-
+        private Int32 CountRevisions()
+        {
             // The revision index is refreshed from the stored XML before it is used.
             G.SetDetailAggregateXml(G.m_allXml.o());
             Int32 revIdx = G.GetRevisionIndex();
@@ -230,12 +262,21 @@
            		revIdx--;
            	}
            	
-       		switch (GetRevisionType())
+            return(revIdx);
+        }
+
+        // ---------------------------------------------------------------------
+        // Method: CheckRevisionRules
+        // Throws ru 593 for the first rule that is broken and sets nothing.
+        // ---------------------------------------------------------------------
+        private void CheckRevisionRules(Int32 revType, Int32 revNumber, Int32 revIdx, Int32 cardType)
+        {
+       		switch (revType)
         	{
     			// Type 1: RevisionNumber must be 0, and card kinds 1 and 7 must use OnlineRefund
     			// instead.
     			case 1:
-    				if (No() > 0)
+    				if (revNumber > 0)
     					throw (new ru(593, "RevisionNumber must be 0 when performing a Refund transaction."));
             		if (cardType == 1 || cardType == 7)
             			throw (new ru(593, "Visa Refunds must be performed online using OnlineRefund method."));
@@ -245,21 +286,21 @@
                     // kinds 2 and 8 also need a non-empty AuthorizationIndicator.
                     if (q(ez()) > 0 && this.F(ez(), "4") != 0)
                 		throw (new ru(593, "Only AuthOnly transactions can be captured."));
-                    if (No() > 0)
+                    if (revNumber > 0)
                     	throw (new ru(593, "RevisionNumber must be 0 when performing a Capture transaction."));
                     if (q(G.GetAuthorizationIndicator()) == 0 && (cardType == 2 || cardType == 8))
                     	throw (new ru(593, "Missing mandatory AuthorizationIndicator field."));
                     break;
                 case 3:
-                	// Type 3: when ez() is "4", iu is set to 0 with no RevisionNumber check. When
+                	// Type 3: when ez() is "4", RevisionNumber is not checked at all. When
                 	// it is "1", "2" or "3", RevisionNumber must be exactly revIdx + 1, and any
                 	// other code throws.
                 	if (this.F(ez(), "4") == 0) {
-                		this.iu(0);
+                		break;
                 	} else if (!(this.F(ez(), "3") != 0 && this.F(ez(), "2") != 0) || this.F(ez(), "1") == 0) {
-                		if (No() == 0)
+                		if (revNumber == 0)
 	                        throw (new ru(593, "RevisionNumber must be greater than or equal to 1 when voiding a Sale, Refund, or Capture transaction."));
-                		if (!(No() == (revIdx + 1)))
+                		if (!(revNumber == (revIdx + 1)))
                 			throw (new ru(593, "Invalid RevisionNumber.  RevisionNumber must be 1 more than the previously specified RevisionNumber."));
                 	} else
                 		throw (new ru(593, "You can only void Sale, Auth Only, Capture, and Refund transactions."));
@@ -268,15 +309,31 @@
                 // "3". RevisionNumber must be at least 1 and exactly revIdx + 1; for example,
                 // revIdx 0 needs RevisionNumber 1.
                 case 2:
-            		if (No() == 0)
+            		if (revNumber == 0)
 	                    throw (new ru(593, "RevisionNumber must be greater than or equal to 1 when revising a transaction."));
                     if (this.F(G.GetTransactionCode(), "1") != 0 && this.F(G.GetTransactionCode(), "2") != 0 && this.F(G.GetTransactionCode(), "3") != 0)
 	                    throw (new ru(593, "Only Sale, Refund, and Capture transactions can be revised."));
-                    if (!(No() == (revIdx + 1)))
+                    if (!(revNumber == (revIdx + 1)))
                     	throw (new ru(593, "Invalid RevisionNumber.  RevisionNumber must be 1 more than the previously specified RevisionNumber."));
                     break;
            	}
-        	// The second pass sets the code: type 1 gives "2" and type 0 gives "3". Type 3 gives
+        }
+
+        // ---------------------------------------------------------------------
+        // Method: ValidateRevision
+        // Validates the revision against the original transaction and sets the
+        // revision indicator.
+        // ---------------------------------------------------------------------
+        public Int32 ValidateRevision()
+        {
+            Int32 status = 0;
+            Int32 cardType = this.iE(G.m_debit);
+            Int32 revIdx = CountRevisions();
+
+            CheckRevisionRules(GetRevisionType(), No(), revIdx, cardType);
+
+        	// Once the rules hold, the code is set, and iu too for type 3 when ez() is "4":
+        	// type 1 gives "2" and type 0 gives "3". Type 3 gives
         	// "5", "8", "7" or "6" for ez() "1", "4", "3" or "2", and type 2 leaves the code
         	// unchanged.
         	switch (GetRevisionType())
@@ -292,6 +349,7 @@
                 		this.@is("5");
                 	else {
                 		if (this.F(ez(), "4") == 0) {
+                			this.iu(0);
                 			this.@is("8");
                 			break;
                 		}
@@ -311,38 +369,32 @@
         protected internal Int32 AddRevision()
         {
             Int32 status = 0;
-            // Uses the same revIdx rule as ValidateRevision: refreshed from the stored XML, minus
-            // one when the stored TransactionCode is "4" and revisions exist.
-            G.SetDetailAggregateXml(G.m_allXml.o());
-            Int32 revIdx = G.GetRevisionIndex();
-            BitPad nextAuthCode = new BitPad();
-            G.GetXmlValue(nextAuthCode, G.m_allXml.o(), "/OmahaDetailAggregate/TransactionCode");
-            
-            if (this.F(nextAuthCode.o(), "4") == 0 && revIdx > 0) {
-            	revIdx--;
-            } 
-
-        	// Types 0 and 1 set iu to 0. Type 3 sets 0 when ez() is "4" and revIdx + 1 otherwise,
-        	// and type 2 sets revIdx + 1. Example: one stored revision with code "1" and type 2
-        	// gives iu(2).
-        	switch (GetRevisionType())
+            Int32 revIdx = CountRevisions();
+
+            this.iu(NumberForRevision(GetRevisionType(), revIdx));
+            return(status);
+        }
+
+        // ---------------------------------------------------------------------
+        // Method: NumberForRevision
+        // ---------------------------------------------------------------------
+        private Int32 NumberForRevision(Int32 revType, Int32 revIdx)
+        {
+        	// Types 0 and 1 give 0. Type 3 gives 0 when ez() is "4" and revIdx + 1 otherwise,
+        	// and type 2 gives revIdx + 1. Example: one stored revision with code "1" and type 2
+        	// gives 2.
+        	switch (revType)
         	{                
                 case 0:
                 case 1:
-                    this.iu(0);
-                    break;
+                    return(0);
                 case 3:
                     if (this.F(ez(), "4") == 0)
-                    	this.iu(0);
-                    else
-                    	this.iu(revIdx + 1);
+                    	return(0);
                     break;
-                case 2:
-                	this.iu(revIdx + 1);
-                	break;
             }
             
-            return(status);
+            return(revIdx + 1);
         }
     }
 }
